At startup the serial transceiver opens every serial port on the machine and writes its probe to them, so unrelated devices get claimed and receive bytes not meant for them. Let the calling code name the ports startup may use, ignoring letter case, with a log line for any named port that the machine lacks. Callers that name nothing must still get every port.

Initial takes whatever SerialPort.GetPortNames() returns and walks that whole array in its foreach, and the header comment says the same: every serial port on the machine is opened at 115200 baud and then probed repeatedly. Nothing lets a caller narrow that. On a machine where a scanner or printer also sits on a serial port, that port is taken and is sent text its device never asked for. Because the shared handler passes any reply that is not a probe token on to RemoteControlBizlogic.Parse, chatter from such a device can also end up there as if it were remote control input.

The array at the top of Initial is the right place to act, since the loop depends on it and a port left out there is never opened by startup. Filtering at send time would be too late, because the port would already be held. I want a settable PortNames property rather than a constructor argument: TransportManager creates the object with new SerialPortTransceiver(), which keeps compiling and behaving as it does, and an object initializer can supply names when wanted. The choice itself goes into a small private method, SelectPortNames, so it can be checked without opening hardware or sitting through the waits.

Null, the default, returns the system's array untouched, in its own order. Otherwise the result is taken from the system's list, not from the caller's, so order and spelling stay as the machine reports them and a name that does not exist never reaches the open step. Take a machine with COM1, COM3 and COM4. Today portNames holds all three. With PortNames set to com3 it holds only COM3. With PortNames set to COM9 it is empty, and the log says COM9 was not found, which makes a typo easy to spot.

An empty collection deserves a decision. I read it literally as no ports. Treating it as every port would mean that a caller whose own filtering leaves nothing suddenly claims all of them, the opposite of what was asked. The cost is that Initial probably still goes through its 15-second waits with nothing open; I leave that timing alone, since a machine without serial ports presumably behaves the same way today. The property is read when Initial runs, so it has to be set before that, and its comment should say so. The header comment also stops being true as written and needs to mention the restriction.

Tests can call the private method through reflection, much as the existing tests already reach the comPort field. They should pin that null gives exactly what SerialPort.GetPortNames() gives, that an empty collection and an unknown name each give an empty array, and, where the test machine has a port, that its lower-cased name gives back the system's spelling. The last case depends on hardware, so it has to tolerate a machine with no ports.

@@ -1,5 +1,6 @@
 /*
- * Opens every serial port on the machine at 115200 baud, 8 data bits, no parity and one stop bit,
+ * Opens every serial port on the machine, or only those named in PortNames when that is set,
+ * at 115200 baud, 8 data bits, no parity and one stop bit,
  * then repeatedly writes a probe string until some port answers with a recognized token. All ports
  * share one DataReceived handler that drains every open port. Replies containing a probe token set
  * recivedflag, and any other text goes straight to RemoteControlBizlogic.Parse rather than through
@@ -59,12 +60,41 @@
         #endregion
 
         /// <summary>
+        /// Names of the ports Initial may open, compared without regard to case. Null, the
+        /// default, allows every port on the machine; an empty collection allows none. Set it
+        /// before calling Initial.
+        /// </summary>
+        public ICollection<string> PortNames { get; set; }
+
+        /// <summary>
+        /// Returns the allowed ports in the order and spelling the system reports. A name in
+        /// PortNames that the machine does not have is logged and left out.
+        /// </summary>
+        private string[] SelectPortNames()
+        {
+            string[] available = SerialPort.GetPortNames();
+            if (PortNames == null)
+            {
+                return available;
+            }
+
+            foreach (var missing in PortNames.Except(available, StringComparer.OrdinalIgnoreCase))
+            {
+                Logging.Info("未找到串口 :" + missing);
+            }
+
+            return available
+                .Where(name => PortNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Runs synchronously and can block for five 15-second waits, about 75 seconds, before
         /// returning.
         /// </summary>
         public void Initial()
         {
-            string[] portNames = SerialPort.GetPortNames();
+            string[] portNames = SelectPortNames();
 
             foreach (var portName in portNames)
             {
